A batch upload definition carries its field entries as one flat list that mixes real columns, group headings and hidden entries. Any screen that wants to lay the columns out has to work out for itself which entries count as columns, which are hidden and which belong under which heading, and two screens can easily disagree. The definition should be able to say which columns are to be shown, overall and for a given group or for no group, and which group headings are to be shown. List order must be kept, and the stored data must stay as it is.

BatchUploadInfo exposes Fields as a plain list of BatchUploadField, and nothing next to it helps a reader interpret that list. Each entry has Visible, IsGroup and ShowInGroup, so a single list holds ordinary columns, headings that only exist to group others, and entries that should not appear at all. The information is complete, but the rule that turns it into something to display is missing, and everyone who reads Fields has to reinvent it.

The rule is small but easy to get partly wrong. Someone who filters only on Visible ends up with group headings among the columns. Someone who compares ShowInGroup with null misses an ungrouped entry whose value is an empty string. The role details form in the admin application keeps a list of BatchUploadInfo, and GetBatchTemplatesRequest returns a sequence of them, so the type travels to more than one part of the program. That makes the entity itself the sensible home for the rule.

I split the work along the two classes. A BatchUploadField can answer questions about itself: IsVisibleColumn is true when the entry is Visible and not a group, and IsInGroup compares ShowInGroup with a given name. BatchUploadInfo then offers GetVisibleColumns, GetVisibleColumnsInGroup and GetVisibleGroups, each a filter over Fields. The filters use Where and ToList, which needs the System.Linq import. Where keeps source order, so columns come out in the sequence in which the definition lists them, and ToList gives the caller a separate list that can be sorted or trimmed without disturbing Fields, although the entries in it are the same objects.

These are methods rather than get-only properties on purpose. The classes look like data carriers that are probably serialized somewhere, and many serializers would write an extra public property into the output. A method leaves the shape of the data alone. Changing Fields so that it holds only columns, or splitting it into two lists, would be a worse answer, since existing readers and saved definitions probably depend on the single list.

Take a definition with four entries: "Invoice" with IsGroup and Visible both true, "Number" visible with ShowInGroup set to "Invoice", "Internal" in the same group with Visible false, and "Comment" visible with ShowInGroup null. Today the only thing on offer is Fields, which gives all four. With the new methods, GetVisibleColumns gives "Number" and "Comment", GetVisibleColumnsInGroup("Invoice") gives just "Number", and GetVisibleGroups gives "Invoice". Passing null or an empty string as the group name gives "Comment", because both are read as standing outside any group, whichever of the two the entry itself holds.

A few edges deserve a decision. Visible is a plain bool, so an entry that never sets it is false and is left out, which follows from the data as it stands. A column whose heading is hidden still counts in GetVisibleColumns; I judge each entry by its own flags, because dropping it would mean resolving ShowInGroup to another entry, and whether that text holds the heading's Key or its Label still has to be checked. I state this in the comment on the method so nobody has to guess. For the same reason the parameter is called groupName and is simply matched against ShowInGroup, with exact case.

The Groups array sits beside these members and might look like another source of membership. I leave it out: ShowInGroup is the member whose name speaks of where an entry is displayed, while the meaning of Groups is not settled by its declaration. Mixing the two could put one column under several headings. I also give ShowInGroup a short comment that says what a null or empty value means, since the new lookup rests on that convention.

A test should build the four-entry definition above and pin each result, including order, with both null and an empty string as the group name and as the stored ShowInGroup. It should also cover a group name that matches nothing, which gives an empty list, and a heading that itself has ShowInGroup set, which must not turn up among the columns. Finally, removing an item from a returned list must leave Fields with its original count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALDANIX.Business.Entity
 {
@@ -34,6 +35,29 @@
         public string FormKey { get; set; }
         public BatchUploadMessageSetting Messages { get; set; }
         public List<BatchUploadField> Fields { get; set; } = new List<BatchUploadField>();
+        /// <summary>
+        /// Lists the columns to show, in the order of Fields. Each entry is judged by its own
+        /// flags, so a column counts even when the heading of its group is not visible.
+        /// </summary>
+        public List<BatchUploadField> GetVisibleColumns()
+        {
+            return this.Fields.Where(field => field.IsVisibleColumn()).ToList();
+        }
+        /// <summary>
+        /// Lists the columns to show in one group, in the order of Fields. A null or empty name
+        /// gives the columns that stand outside any group.
+        /// </summary>
+        public List<BatchUploadField> GetVisibleColumnsInGroup(string groupName)
+        {
+            return this.Fields.Where(field => field.IsVisibleColumn() && field.IsInGroup(groupName)).ToList();
+        }
+        /// <summary>
+        /// Lists the group headings to show, in the order of Fields.
+        /// </summary>
+        public List<BatchUploadField> GetVisibleGroups()
+        {
+            return this.Fields.Where(field => field.Visible && field.IsGroup).ToList();
+        }
     }
 
     public class BatchUploadField
@@ -44,6 +68,9 @@
         public string[] Groups { get; set; }
         public bool Visible { get; set; }
         public bool IsGroup { get; set; }
+        /// <summary>
+        /// The group this entry is shown in; null or empty places it outside any group.
+        /// </summary>
         public string ShowInGroup { get; set; }
         public string Type { get; set; }
         /// <summary>
@@ -51,6 +78,25 @@
         /// </summary>
         public string Required { get; set; }
         public string Color { get; set; }
+        /// <summary>
+        /// True for a visible entry that is a column of its own and not a group heading.
+        /// </summary>
+        public bool IsVisibleColumn()
+        {
+            return this.Visible && !this.IsGroup;
+        }
+        /// <summary>
+        /// Compares ShowInGroup with the given name, case-sensitively. Null and empty are the
+        /// same here: both mean no group.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return string.IsNullOrEmpty(this.ShowInGroup);
+            }
+            return this.ShowInGroup == groupName;
+        }
     }
 
     public class BatchUploadMessageSetting
